A page range can only be typed with both ends, so "from page 5 to the end" requires knowing the page count. Today "5-" fails with a format error, and "-3" is silently taken as a negative page index. Let "5-" mean page 5 through the last page and "-3" mean pages 1 through 3. An open range starting past the last page should select nothing. Everything else stays as it is.

Any entry that reaches the else branch is handed whole to int.Parse, and the result minus one is stored. That is right for a plain number such as "7", which gives index 6. It is wrong for an entry with a hyphen and only one number. int.Parse does not accept a trailing sign, so "5-" raises a FormatException. It does accept a leading one, so "-3" parses as minus three and index -4 goes into pageNumbers. The second case is the worse one, because nothing complains at this point and the bad index travels on to whoever reads the list.

The missing end has an obvious value in both cases: page 1 on the left, PageCount on the right. The class already holds PageCount, so the user should not have to look it up. I keep the recognition in this else branch, ahead of the plain number parse, so entries handled by the earlier branch never meet the new check. The parsing goes into a small private method that hands back both bounds, which leaves the branch with one loop and the old line. Rewriting the text into a full "5-7" form and feeding it back through the earlier branch would be an alternative, but then a start beyond the last page would look like a range typed backwards, and I want that case decided on its own terms.

With PageCount 7, "5-" gives first 5 and last 7, so the indices are 4, 5 and 6 instead of an exception. "-3" gives first 1 and last 3, so the indices are 0, 1 and 2 instead of -4. "9-" in the same document gives first 9 and last 7, the loop body never runs, and the entry adds nothing. That seems the honest answer for pages that do not exist.

Both patterns are anchored, so only digits followed by one hyphen, or one hyphen followed by digits, count as open. A lone "-" matches neither and still ends in int.Parse with its FormatException, as does "abc". I do not clamp "-3" to a shorter document: with PageCount 2 it still produces index 2, since a typed number is taken at its word, just as a single "7" is. The right-hand default depends on PageCount being set when the range is read; before a document is loaded it is probably zero, and "5-" then adds nothing. The text is cut at blanks before it gets here, so "5- 7" becomes an open range plus page 7 rather than an error.

A test should set PageCount to 7 and pin "5-", "-3", "7-" (index 6 only) and "9-" (nothing), then a mix such as "-2,6-", which should give 0, 1, 5, 6 in that order. It should also confirm that "7" still gives 6 and that "-" still throws.

@@ -77,12 +77,44 @@
 						}
 						else
 						{
-							pageNumbers.Add(int.Parse(p) - 1);
+							int first;
+							int last;
+							if (TryParseOpenRange(p, out first, out last))
+							{
+								// A start past the last page adds nothing.
+								for (; first <= last; first++)
+								{
+									pageNumbers.Add(first - 1);
+								}
+							}
+							else
+							{
+								pageNumbers.Add(int.Parse(p) - 1);
+							}
 						}
 					}
 				}
 				return pageNumbers.ToArray(typeof(int)) as int[];
 			}
+		}
+
+		// Recognises a range with one end left out: "5-" runs to the last page and
+		// "-3" starts at page 1. The bounds are page numbers as typed, not indices.
+		private bool TryParseOpenRange(string entry, out int first, out int last)
+		{
+			first = 1;
+			last = PageCount;
+			if (Regex.IsMatch(entry, @"^\d+-$"))
+			{
+				first = int.Parse(entry.Split('-')[0]);
+				return true;
+			}
+			if (Regex.IsMatch(entry, @"^-\d+$"))
+			{
+				last = int.Parse(entry.Split('-')[1]);
+				return true;
+			}
+			return false;
 		}
 
 		private void IgnoreProgress(int iCurPage, int iTotalPage)
